The config page's save button only tells the admin "输入参数格式错误，输入参数必须为整数" when something is wrong. It never says which box is at fault. The amount shown after loading can be a decimal such as 12.5, so the admin has to guess which of the two numeric boxes to fix. The page also accepts the site-closed switch with an empty closing message and saves it.

Saving should check every field first. It should name each field that fails in one alert, in the page's own language, and refuse to close the site without a closing message. If any check fails, nothing is written.

Today the update handler reads `ConfigInfo.Read(1)` and then fills the object field by field inside a single `try`. `MeiDanJinE` and `KouShui` go through `int.Parse`. Anything that throws lands in a bare `catch`, which shows the same alert and returns before `Update`. Because `int.Parse` on the amount runs first, a bad amount stops the handler before the tax box is even looked at. The alert cannot say which box failed, and it can never report both. The admin fixes one box, saves again, and may only then learn that the other box was wrong too.

This matters because of how the form is filled. `BindData` runs the stored amount through `double.Parse` and back, so a stored 12.5 appears as 12.5. Saving that unchanged page fails with a message that gives no hint it was the amount. The admin has no obvious reason to suspect the box they never touched.

The second gap is the closed switch. `IsClose` becomes 1 whenever `cb_close` is ticked, and `CloseContent` takes whatever text is in the box, including nothing. The closing text is probably what visitors see while the site is shut. Storing a closed flag with a blank message likely leaves them looking at an empty notice. That is worth refusing at the point where the admin can still fix it.

I want validation that runs over all the checked fields first and collects messages into a list. It then either shows them all in one alert or goes on to save. The two numeric boxes go through a small private helper. The helper tries `int.TryParse`, adds a message such as "每单金额必须为整数" naming the field when the parse fails, and returns the parsed value, which is 0 on failure. That value is never used in that case. `int.TryParse` with no style argument accepts exactly what `int.Parse` accepted, including surrounding whitespace, and rejects exactly what it rejected. Overflow now counts as a failure the same way a format error does. So no value that saves today will be refused as a number after this.

The closed-site rule is a plain check: when `cb_close.Checked` is true and the trimmed `tb_closeContent.Text` is empty, add "关闭网站时必须填写关闭说明". When the box is unticked the message may stay blank, as before. The award fields stay as free text, just as the existing comment says, and I leave them unchecked.

I considered keeping the `try`/`catch` and just setting a different message per statement. That still stops at the first failure, and a catch-all is the wrong tool for something that is an expected input mistake. Collecting errors up front also lets me move `ConfigInfo.Read(1)` after validation. A rejected save then no longer loads the record at all, and no half-filled object exists. The assignments and the `Update` call keep their order and their values. The success alert "修改成功" and its script key "ok" stay as they are.

The messages come from fixed strings in the code, never from what the admin typed. That makes it safe to join them into the `alert` call. I join with a backslash-n inside the JavaScript string, written as "\\n" in C#, so each problem appears on its own line in the alert. `string.Join` needs an array, so the list goes through `ToArray`. The list needs `System.Collections.Generic`, which the file does not import yet. The file header describes the update button as simply writing values back, so I extend it to mention the checks.

Two inputs show the difference. Take an amount of "12.5" and a tax of "abc". Today `int.Parse("12.5")` throws, the generic alert appears, and the tax box is never examined. With the new code both fail, and the alert reads "每单金额必须为整数" and "扣税必须为整数" on two lines, with nothing saved. Now take valid numbers, the closed box ticked and an empty message. Today the save goes through with `IsClose` 1 and an empty `CloseContent`. Afterwards the alert says the closing message is required, and the stored row is untouched.

A test should pin down several cases. Two bad numeric fields should produce two messages and no call to `Update`. A value such as " 20 " with spaces should still save as 20. Ticked-with-blank and ticked-with-only-spaces should both be rejected, while unticked-with-blank should save. A fully valid form should still produce the same stored values and the "修改成功" alert as before.

@@ -1,10 +1,11 @@
 /*
  * Shows and saves the config row that holds the per-order amount, tax figure, award settings and
  * the site-closed switch, for sessions with an adminId. BindData fills the form from the first
- * config row on first load, and the update button writes the edited values back through ConfigInfo
- * record 1.
+ * config row on first load, and the update button checks the edited values, listing every problem
+ * in one alert, before writing them back through ConfigInfo record 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -51,28 +52,43 @@
     }
     protected void bt_update_Click(object sender, EventArgs e)
     {
-        ConfigInfo configInfo = ConfigInfo.Read(1);
-        try
+        // Every field is checked before anything is read or written, and all problems are shown
+        // in one alert. Only these two fields must be whole numbers; the award fields are stored
+        // as typed text. A closed site must carry a closing message.
+        List<string> errors = new List<string>();
+        int meiDanJinE = ReadWholeNumber(tb_meiDanJinE, "每单金额", errors);
+        int kouShui = ReadWholeNumber(tb_kouShui, "扣税", errors);
+        if (cb_close.Checked && tb_closeContent.Text.Trim().Length == 0)
         {
-            // Only these two fields must be whole numbers; the award fields are stored as typed
-            // text. A parse failure shows the alert and returns before Update, so nothing is
-            // saved.
-            configInfo.MeiDanJinE = int.Parse(tb_meiDanJinE.Text);
-            configInfo.KouShui = int.Parse(tb_kouShui.Text);
-            configInfo.TuiJianJiang = tb_tuiJianJiang.Text;
-            configInfo.ZhiJieJiang = tb_zhiJieJiang.Text;
-            configInfo.JianJieJiang = tb_jianJieJiang.Text;
-            configInfo.FanHuanJiang = tb_fanHuanJiang.Text;
-            configInfo.FenHongJiang = tb_fenHongJiang.Text;
-            configInfo.IsClose = cb_close.Checked ? 1 : 0;
-            configInfo.CloseContent = tb_closeContent.Text;
+            errors.Add("关闭网站时必须填写关闭说明");
         }
-        catch
+        if (errors.Count > 0)
         {
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "alert('输入参数格式错误，输入参数必须为整数');", true);
+            Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "alert('" + string.Join("\\n", errors.ToArray()) + "');", true);
             return;
         }
+        ConfigInfo configInfo = ConfigInfo.Read(1);
+        configInfo.MeiDanJinE = meiDanJinE;
+        configInfo.KouShui = kouShui;
+        configInfo.TuiJianJiang = tb_tuiJianJiang.Text;
+        configInfo.ZhiJieJiang = tb_zhiJieJiang.Text;
+        configInfo.JianJieJiang = tb_jianJieJiang.Text;
+        configInfo.FanHuanJiang = tb_fanHuanJiang.Text;
+        configInfo.FenHongJiang = tb_fenHongJiang.Text;
+        configInfo.IsClose = cb_close.Checked ? 1 : 0;
+        configInfo.CloseContent = tb_closeContent.Text;
         configInfo.Update();
         Page.ClientScript.RegisterStartupScript(this.GetType(), "ok", "alert('修改成功');", true);
     }
+    // Reads a whole number from the box. On failure a message naming the field is added to
+    // errors and 0 is returned; the caller must not save while errors holds anything.
+    private int ReadWholeNumber(TextBox box, string label, List<string> errors)
+    {
+        int value;
+        if (!int.TryParse(box.Text, out value))
+        {
+            errors.Add(label + "必须为整数");
+        }
+        return value;
+    }
 }
